When loading the equipment register goes wrong, the page ends up in a misleading state. A missing response surfaces as a null reference error, and a response without items overwrites the total and ends silently. After a failed search, scrolling appends results for the new text to the old list. A failure while opening an equipment's parts goes unhandled. Incomplete responses should count as failed loads and leave the total alone, further pages should belong to the list on screen, a failed opening should leave the item selectable again, and logged errors should say what was attempted.

Both loaders read result.QuantityItem first and only then ask whether result?.Dtos is null. The null-conditional shows that a missing result was expected, yet the line above has already dereferenced it. A null result therefore ends in the general catch as a NullReferenceException, and the console gets a text about an object reference that says nothing about the equipment request. The check is in the wrong place to do its job.

The other half of that check has a different fault. When a result arrives without Dtos, EquipmentTotalQuantity has already taken the new value, Loading goes back to false and the method returns. Nothing is logged, and EmptyMessageIsVisible is not touched. If the list is empty at that moment, the user gets a blank page with no explanation, although a thrown exception in the same situation would have shown the empty message.

Take a list holding 30 of 75 items, and a next-page response with QuantityItem 0 and no Dtos. Today the total becomes 0 while 30 items stay on screen, so the total contradicts the list. With the response checked before anything is copied from it, the total stays 75, the 30 items stay, and the console says that loading page 2 failed because the response contains no equipment list.

I want an incomplete response to take the same route as any other failure, so a small check throws InvalidOperationException with one text for a missing response and another for a missing list. Returning early with a flag would be the alternative, but each loader would then need its own failure branch beside its catch. Throwing inside the try leaves one failure path per loader, and that path already decides about the empty message.

The second problem is what happens after a failed search. LoadData replaces EquipmentList only on success, so a failure keeps the previous items, which is reasonable. ExecuteLoadMoreCommand, however, passes the current SearchText along with a page number computed from the items on screen. Those two values belong together only if the last load succeeded and nobody has typed since.

Suppose 30 items for "pump" are shown and a search for "valve" fails. Scrolling now computes 30 / 30 + 1, which is page 2, and requests page 2 for "valve". Those items land behind the pumps, the total becomes the valve total, and the first page of valves is never fetched. With the loaded text remembered, the same scroll requests page 2 for "pump" and the list stays coherent.

So the view model has to remember the text that produced the visible list. I record it only after a successful load, and I take a local copy of SearchText before the request starts, because the user can keep typing while the call is awaited. Reading the property again afterwards could record a text that was never sent. The local copy also goes to the offline query, so both sources behave alike.

Clearing the list when a search fails would also keep things consistent, but it throws away results the user can still use, and the present catch plainly allows for items surviving a failure. Remembering the text costs one field. It also covers text that is typed but never submitted: scrolling then continues the shown list instead of mixing in matches for the unsent text.

An empty list needs separate thought. There are no items whose text must be honoured, and the page number comes out as 0 / 30 + 1, which is 1. In that case the current SearchText is the right one, since the request is effectively a fresh first page. When it succeeds, the text used is recorded and the empty message left by an earlier failure is hidden, as LoadData already does on success.

The Loading flag is reset by hand on every exit of both loaders, four times in each. A finally block says this once, but it brings a trap: the early return for a load in progress currently sits inside the try, and there a finally would release a guard held by the other loader. The check therefore has to move in front of the try. This matters because the page itself executes EquipmentsRefreshCommand, so a second request can probably arrive while the first is running.

The two pairs of catch blocks are identical, so a shared handler takes their place. It keeps the distinction they make: an UnauthorizedAccessException goes to the login page without touching the empty message, and everything else is logged and shows the message only if the list has no items. The one shift is that Loading now drops just after the handler instead of just before it. I see nothing in the handler that reads the flag, though whether the login navigation does is worth a quick check.

OnSelectedEquipment is async void and awaits NavigateTo without a try. An exception there has no caller to return to and would probably bring the app down. Catching it is half the fix. The selection also has to be cleared, because a list control usually does not report a tap on the item that is already selected. I clear it only if it is still the same equipment, so a newer choice made during the await survives.

I considered showing a dialog for these failures, since Toast.ShowDialog is already used for equipment without parts. Its texts come from ResourceContainerService, and suitable error keys would have to be added to the resources in every language first. A hard-coded English sentence would be out of place beside them. For now the log line names the attempted action and the exception type for loads, which is enough to tell a failed first page from a failed later one.

Tests should pin a null response and one without Dtos for both loaders: total unchanged, Loading false, empty message visible only when no items are held. A further case loads "pump", fails on "valve", and asserts that the next request is page 2 with "pump". Another calls a loader while Loading is true and checks that the flag stays true. For selection, a throwing navigation should leave SelectedEquipment null, and an unauthorized load should still reach the login page.

@@ -35,6 +35,11 @@
         /// </summary>
         private int PAGE_SIZE = 30;
         private ICommand _loadMoreCommand;
+        /// <summary>
+        /// Search text that produced the items in EquipmentList. It differs from SearchText after a
+        /// failed search or while new text has not been submitted.
+        /// </summary>
+        private string _loadedSearchText;
 
         public Equipment SelectedEquipment
         {
@@ -146,10 +151,14 @@
 
         private async Task LoadData()
         {
+            // Checked before the try block, because its finally must not release a guard that is
+            // held by another load.
+            if (Loading) return;
+
+            // Copied once, so text typed while the request runs is not recorded as the loaded text.
+            var searchText = SearchText;
             try
             {
-                if (Loading) return;
-
                 Loading = true;
                 DtoPaginated<Equipment> result;
                 // Online gives one server page; offline gives every local match with QuantityItem
@@ -157,11 +166,11 @@
                 // CanExecuteLoadMoreCommand is false once they are shown.
                 if (Resend.Current.HasInternetConnection())
                 {
-                    result = await PlannedAssetService.GetByProjectId(Settings.ProjectSelected, 1, PAGE_SIZE, SearchText);
+                    result = await PlannedAssetService.GetByProjectId(Settings.ProjectSelected, 1, PAGE_SIZE, searchText);
                 }
                 else
                 {
-                    var plannedAssetList = await PlannedAssetSqlService.SelectAllPlannedAssetsFromDb(Settings.ProjectSelected, SearchText);
+                    var plannedAssetList = await PlannedAssetSqlService.SelectAllPlannedAssetsFromDb(Settings.ProjectSelected, searchText);
                     var equipmentWithPart = await PartSqlService.GetEquipmentWithPart(plannedAssetList.ToList());
                     result = new DtoPaginated<Equipment>()
                     {
@@ -170,89 +179,114 @@
                     };
                 }
 
+                EnsureHasEquipment(result);
                 EquipmentTotalQuantity = result.QuantityItem;
-                
-                if (result?.Dtos == null) 
-                {
-                    Loading = false;
-                    return;
-                }
                 // Replaces rather than appends, so a refresh or search discards every previously
                 // loaded page.
                 EquipmentList = new ObservableRangeCollection<Equipment>(result.Dtos);
+                _loadedSearchText = searchText;
                 EmptyMessageIsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                HandleLoadFailure("Loading the first equipment page", ex);
+            }
+            finally
+            {
                 Loading = false;
-
-            }
-            catch (UnauthorizedAccessException unauthorizedAccessException)
-            {
-                // An unauthorized response sends the user to the login page instead of showing the
-                // empty message.
-                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a response carries no equipment list, so that an incomplete response is
+        /// handled as a failed load before any of it reaches the page.
+        /// </summary>
+        private static void EnsureHasEquipment(DtoPaginated<Equipment> result)
+        {
+            if (result == null)
+                throw new InvalidOperationException("The equipment request returned no response.");
+            if (result.Dtos == null)
+                throw new InvalidOperationException("The equipment response contains no equipment list.");
+        }
+
+        /// <summary>
+        /// Shared failure path of both loaders. The action names the attempted load in the log.
+        /// </summary>
+        private void HandleLoadFailure(string action, Exception ex)
+        {
+            // An unauthorized response sends the user to the login page instead of showing the
+            // empty message.
+            if (ex is UnauthorizedAccessException)
+            {
                 NavigationService.GoToLoginPage();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Loading = false;
-                // The empty message appears only when the failure leaves the list with no items.
-                EmptyMessageIsVisible = !EquipmentList.Any();
-            }
+                return;
+            }
+
+            Console.WriteLine($"{action} failed ({ex.GetType().Name}): {ex.Message}");
+            // The empty message appears only when the failure leaves the list with no items.
+            EmptyMessageIsVisible = !EquipmentList.Any();
         }
 
         private async void OnSelectedEquipment(Equipment e)
         {
             // Only equipment with parts opens the part list; equipment without parts shows an
             // explanatory dialog instead.
-            if (e.HasPart)
-            {
-                await NavigationService.NavigateTo(AppPages.PartListPage);
-                // The selected equipment travels with the message sent after navigation.
-                MessengerService.Send("OpenPart", "OpenParts", e);
-            }
-            else
-            {
-                Toast.ShowDialog(ResourceContainerService.GetString("EquipmentWithoutParts"),
-                    ResourceContainerService.GetString("EquipmentWithoutPartsInfo"));
+            try
+            {
+                if (e.HasPart)
+                {
+                    await NavigationService.NavigateTo(AppPages.PartListPage);
+                    // The selected equipment travels with the message sent after navigation.
+                    MessengerService.Send("OpenPart", "OpenParts", e);
+                }
+                else
+                {
+                    Toast.ShowDialog(ResourceContainerService.GetString("EquipmentWithoutParts"),
+                        ResourceContainerService.GetString("EquipmentWithoutPartsInfo"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception that leaves an async void method.
+                Console.WriteLine($"Opening the selected equipment failed: {ex.Message}");
+                // Clearing the selection lets the same equipment be chosen again, unless another
+                // one has been selected in the meantime.
+                if (ReferenceEquals(SelectedEquipment, e))
+                    SelectedEquipment = null;
             }
         }
         
         public async void ExecuteLoadMoreCommand()
         {
+            if (Loading) return;
+
+            // Integer division gives the number of full pages loaded. For example, 60 items
+            // give 2, so page 3 is requested, and 45 items give 1, so page 2 is requested.
+            int page = EquipmentList.Count() / PAGE_SIZE + 1;
+            // Further pages must match the items already shown, so they use the text those were
+            // loaded with. An empty list has nothing to match and takes the current text.
+            var searchText = EquipmentList.Any() ? _loadedSearchText : SearchText;
             try
             {
-                if (Loading) return;
-
                 Loading = true;
 
-                // Integer division gives the number of full pages loaded. For example, 60 items
-                // give 2, so page 3 is requested, and 45 items give 1, so page 2 is requested.
-                int count = EquipmentList.Count() / PAGE_SIZE;
-                var result = await PlannedAssetService.GetByProjectId(Settings.ProjectSelected, count + 1, PAGE_SIZE, SearchText);
-
+                var result = await PlannedAssetService.GetByProjectId(Settings.ProjectSelected, page, PAGE_SIZE, searchText);
+
+                EnsureHasEquipment(result);
                 EquipmentTotalQuantity = result.QuantityItem;
-
-                if (result?.Dtos == null)
-                {
-                    Loading = false;
-                    return;
-                }
                 // Items are added one at a time onto the existing list, keeping earlier pages in
                 // place.
                 result.Dtos.ForEach(e => EquipmentList.Add(e));
-
+                _loadedSearchText = searchText;
+                EmptyMessageIsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                HandleLoadFailure($"Loading equipment page {page}", ex);
+            }
+            finally
+            {
                 Loading = false;
-            }
-            catch (UnauthorizedAccessException unauthorizedAccessException)
-            {
-                Loading = false;
-                NavigationService.GoToLoginPage();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Loading = false;
-                EmptyMessageIsVisible = !EquipmentList.Any();
             }
         }
 
